The mortar sight reticle is drawn at fixed sizes. Its outer ring always ends about 31 UI units from the graphic's local origin, whatever size its RectTransform has. Its line widths are fixed too. A HUD that wants a bigger or smaller sight, or bolder lines on a busy or high-resolution screen, has to rescale the whole transform, and then the lines thicken along with everything else. Add two opt-in controls: one that sizes the reticle to fit its rect, and one that thickens or thins its arcs. The current look must stay exactly the same unless either control is used.

Today MortarSightGraphic builds its mesh entirely from literal numbers. OnPopulateMesh draws eight arcs at radius 30 with width 2.2, four arcs at radius 18 with width 0.9, and a centre dot at radius 1.4 with width 2.8. Arc places every vertex at the chosen direction times the radius plus or minus half the width, relative to the local origin. The graphic never reads its rectTransform, so resizing the rect has no effect on the drawing. The class summary says as much: all sizes are in local UI units.

This gives a HUD two awkward options for a different reticle size. It can scale the transform, or it can fork the numbers. Scaling the transform scales the line widths too, so a large sight gets heavy strokes and a small one gets hairlines that may vanish. There is no way to ask only for bolder or thinner lines, which is the usual accessibility request for a sight drawn over busy terrain. What is missing is two independent knobs: one for overall size, tied to the rect the graphic already has, and one for stroke weight.

I add two public properties with private backing fields. LineScale multiplies every arc width and is clamped to 0.25–4, so a bad value cannot collapse the lines or swallow the rings. FitToRect is a bool. When it is on, the radii and widths are scaled so that the outer edge of the big ring touches the shorter side of the rect, and the reticle is centred on rect.center instead of the local origin. Both setters return early when the value does not change, and otherwise call SetVerticesDirty so the mesh is rebuilt. I need no handler for rect size changes, because Graphic already marks its vertices dirty when the RectTransform dimensions change, and OnPopulateMesh reads the rect afresh each time.

I chose fitting to the rect over a free-floating size multiplier because the graphic already sits in a RectTransform. Layout, anchors and aspect handling then decide the size, and a HUD does not have to compute a number that duplicates them. A plain multiplier would also drift out of step with the rect as soon as the layout changed.

The fit factor is half of the shorter rect side divided by the outer edge at the current line scale. That edge is 30 plus 1.1 times the line scale, because the big ring's half-width at line scale 1 is 1.1. Dividing by the scaled edge keeps the outer edge of the stroke on the rect border even when the lines are thick, instead of letting a bold ring spill out. Take a 100×100 rect with line scale 1. The half side is 50, so the scale is 50 / 31.1 ≈ 1.608, the big ring's radius becomes about 48.23 and its width about 3.54, and its outer edge lands at 50. Today the same rect shows a reticle whose outer edge sits at 31.1, floating in the middle with empty space around it. With line scale 2 the edge is 32.2, the scale is about 1.553, and the big ring's width becomes 4.4 × 1.553 ≈ 6.83, while its outer edge still lands at 50.

The centre dot needs special handling. It is only a filled dot because its width is exactly twice its radius, which puts the inner edge at radius 0. If I multiplied only its width by the line scale, a scale above 1 would give a negative inner radius. Those vertices would flip to the opposite side of the centre, and the quads would fold through the middle. So I scale the dot's radius and width together by the line scale, keeping the 2:1 ratio and the inner edge at 0. The dot therefore grows with the strokes. At line scale 4 its radius is 5.6, still well inside the 18-unit ring, whose inner edge at that scale is 18 − 1.8 = 16.2. At line scale 0.25 its radius is 0.35, small but still present. I rewrite the comment above it to state this invariant.

Arc gains a centre parameter that is added to each vertex. Keeping the offset inside Arc means one place handles it, and the quad layout and triangle indexing stay as they are. The vertex count is still read before the four vertices are added, so the indices still point at the right quad. I update its summary to mention the offset. The example of radius 30 and width 2.2 giving edges at 28.9 and 31.1 stays true, now measured from the centre. The class summary also changes, because "all sizes are in local UI units" becomes false once FitToRect is on.

One edge case is a rect with zero or negative size, which can happen before the layout first runs. Dividing such a half-side by the outer edge would produce a scale of 0 and collapse the reticle into a point, or flip it. So when the half-side is not positive I keep a scale of 1 and a zero centre, and the reticle falls back to its fixed look. A non-square rect uses its shorter side, so the round reticle never overflows. A rect whose pivot is not central gets the reticle centred on the rect itself, which is what fitting implies.

Compatibility is the main constraint. The HUD probably creates this graphic, and it sets neither new property, so the defaults must reproduce today's mesh exactly. With line scale 1, FitToRect off, a scale of 1 and a zero centre, every radius and width passed to Arc equals the old literal. The dot receives 1.4 and 2.8 as before, and each vertex is the old position plus a zero vector. Vertex colour stays Color.white, so nothing changes there either. I deliberately do not start honouring the graphic's color in the same change. That would be a separate behaviour, and it could alter a HUD that happens to set the colour today.

A test should first pin the default geometry: with both properties untouched, the vertex positions match the current output, for example the first ring's inner and outer vertices at 28.9 and 31.1 along the 3° direction. It should then check that FitToRect on a 100×100 rect puts the maximum vertex distance from the rect centre at 50 within float tolerance. A third check is that LineScale is clamped, so setting 10 reads back 4 and setting 0 reads back 0.25. A fourth is that the dot's innermost vertices sit at the centre for any line scale, so it never turns into a ring. A last case is that an empty rect with FitToRect on yields the unscaled geometry.

Nothing outside the graphic depends on these internals. Arc is private and static, and the only change to its signature is the added centre, so no other code is affected. Setting either property while the graphic is inactive does not mark the vertices dirty, because SetVerticesDirty returns early for an inactive graphic, but Unity rebuilds them when the graphic is next enabled.

@@ -91,32 +91,80 @@
     }
 
     /// <summary>
-    /// The reticle is built from flat white quads centred on the graphic's local origin; all sizes
-    /// are in local UI units.
+    /// The reticle is built from flat white quads centred on the graphic's local origin, or on the
+    /// rect's centre while FitToRect is on. Sizes are in local UI units unless FitToRect scales
+    /// them to the rect; LineScale changes only how thick the arcs are.
     /// </summary>
     public sealed class MortarSightGraphic : MaskableGraphic
     {
+        float _lineScale = 1f;
+        bool _fitToRect;
+
+        /// <summary>
+        /// Multiplies the width of every arc without moving the rings. Values are clamped to
+        /// 0.25–4 so the lines neither vanish nor swallow the gaps between rings. The centre dot
+        /// grows with it and stays filled.
+        /// </summary>
+        public float LineScale
+        {
+            get => _lineScale;
+            set
+            {
+                value = Mathf.Clamp(value, .25f, 4f);
+                if (Mathf.Approximately(_lineScale, value)) return;
+                _lineScale = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// When on, the reticle is centred on the rect and scaled so the outer edge of the big
+        /// ring touches the rect's shorter side. An empty rect keeps the fixed sizes.
+        /// </summary>
+        public bool FitToRect
+        {
+            get => _fitToRect;
+            set
+            {
+                if (_fitToRect == value) return;
+                _fitToRect = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
+            var line = _lineScale;
+            var scale = 1f;
+            var centre = Vector2.zero;
+            if (_fitToRect)
+            {
+                var rect = rectTransform.rect;
+                var half = Mathf.Min(rect.width, rect.height) * .5f;
+                // The big ring's outer edge is its radius 30 plus half of its width 2.2 times the
+                // line scale. A collapsed rect keeps the fixed sizes instead of shrinking to nothing.
+                if (half > 0f) { scale = half / (30f + 1.1f * line); centre = rect.center; }
+            }
             // Eight 39° arcs placed every 45° leave 6° gaps centred on the multiples of 45°: ring
             // 0 covers 3–42°, ring 1 covers 48–87°, so the gap spans 42–48°.
-            for (var ring = 0; ring < 8; ring++) Arc(mesh, 30f, ring * 45f + 3f, 39f, 2.2f);
+            for (var ring = 0; ring < 8; ring++) Arc(mesh, centre, 30f * scale, ring * 45f + 3f, 39f, 2.2f * line * scale);
             // Four thinner 54° arcs at radius 18 are placed every 90° starting at 18°, each
             // covering 18–72° within its quarter.
-            for (var ray = 0; ray < 4; ray++) Arc(mesh, 18f, ray * 90f + 18f, 54f, .9f);
+            for (var ray = 0; ray < 4; ray++) Arc(mesh, centre, 18f * scale, ray * 90f + 18f, 54f, .9f * line * scale);
             // With a width twice the radius, the inner edge sits at radius 0, so this draws a
-            // filled dot rather than a ring.
-            Arc(mesh, 1.4f, 0f, 360f, 2.8f);
+            // filled dot rather than a ring. Radius and width grow together with the line scale,
+            // so the dot never turns into a ring or folds through the centre.
+            Arc(mesh, centre, 1.4f * line * scale, 0f, 360f, 2.8f * line * scale);
         }
 
         /// <summary>
         /// Splits the sweep into 24 quads, each running between the inner and outer edge at two
         /// neighbouring angles. The vertex count is read before the quad is added, so the triangle
-        /// indices point at this quad's four vertices. For example, radius 30 and width 2.2 give
-        /// edges at 28.9 and 31.1.
-        /// </summary>
-        static void Arc(VertexHelper mesh, float radius, float start, float sweep, float width)
+        /// indices point at this quad's four vertices. Every vertex is offset by centre. For
+        /// example, radius 30 and width 2.2 give edges at 28.9 and 31.1 from the centre.
+        /// </summary>
+        static void Arc(VertexHelper mesh, Vector2 centre, float radius, float start, float sweep, float width)
         {
             const int segments = 24;
             for (var i = 0; i < segments; i++)
@@ -126,10 +174,10 @@
                 var d0 = new Vector2(Mathf.Cos(a0), Mathf.Sin(a0));
                 var d1 = new Vector2(Mathf.Cos(a1), Mathf.Sin(a1));
                 var vertex = mesh.currentVertCount;
-                mesh.AddVert(d0 * (radius - width * .5f), Color.white, Vector2.zero);
-                mesh.AddVert(d0 * (radius + width * .5f), Color.white, Vector2.zero);
-                mesh.AddVert(d1 * (radius + width * .5f), Color.white, Vector2.zero);
-                mesh.AddVert(d1 * (radius - width * .5f), Color.white, Vector2.zero);
+                mesh.AddVert(centre + d0 * (radius - width * .5f), Color.white, Vector2.zero);
+                mesh.AddVert(centre + d0 * (radius + width * .5f), Color.white, Vector2.zero);
+                mesh.AddVert(centre + d1 * (radius + width * .5f), Color.white, Vector2.zero);
+                mesh.AddVert(centre + d1 * (radius - width * .5f), Color.white, Vector2.zero);
                 mesh.AddTriangle(vertex, vertex + 1, vertex + 2);
                 mesh.AddTriangle(vertex, vertex + 2, vertex + 3);
             }
